Dragging the race time slider makes it hard to land exactly on a mark: the held handle's raw position is used as it is, so a release slightly off a marker seeks slightly before or after that rounding. Add an optional inspector setting that makes the held handle catch on a nearby marker. It should be off by default and must never catch on a mark not yet reached in a live race.

While the slider is held, the present code takes timeSlider.sliderValue straight into currentSlideProgress, and that number drives everything after it. With four legs, marker 2 sits at 0.5, but a hand that stops at 0.51 gets 0.51, which is 2.04 legs, or four percent into the following leg. Nothing in the held path knows that a marker is near, so hitting a rounding exactly by dragging is a matter of luck.

I want the tolerance measured as a fraction of one leg, not of the whole bar, because the bar is divided evenly by numLegs and a fixed slice of it would swallow more of each leg as the leg count grows. With markerSnap at 0.1 and four legs, 0.51 is 0.04 of a leg from marker 2 and becomes 0.5, while 0.55 is 0.2 of a leg away and stays 0.55. A limit of 0.5 is natural, since at that setting every position already belongs to its nearest marker.

The adjustment belongs where currentSlideProgress is first read, ahead of the isLive split, so live and finished races both get it. Adjusting only the time passed to toTime would be the alternative, but then the handle would rest beside the marker while the race showed the mark itself. Because RaceProgress takes currentSlideProgress, the handle follows the snapped position too. The comment there says the handle is not moved during a drag, which stops being strictly true, so it needs rewording. UISlider probably recomputes its value from the pointer on each drag movement, so pulling away from a marker should release it; that is worth trying by hand.

A live race needs one exception. Catching on a mark the boats have not reached would show the handle on a rounding that has no time yet, so in that case the raw position has to pass through. thisMarkSet answers exactly that question. A leg count of zero must also return the raw value, because dividing by it would give no usable position. Dividing the mark number by numLegs and multiplying back can land a hair under the whole number, but the resulting time should then differ only negligibly from the mark's own.

The default has to be 0, returning the slider value untouched: the scene setup code assigns timeSlider and slideBarToggle itself and would not know about a new setting, so its behaviour must stay as it is today. Tests should pin 0.51 staying 0.51 with the setting at 0, 0.51 becoming 0.5 and 0.55 staying put at 0.1 with four legs, and a live race with mark 2 unset leaving 0.51 alone. The two ends deserve a check as well, since 0.99 becomes 1 under the same setting once the finish is set.

@@ -30,6 +30,36 @@
     public NGUI_ButtonPressed slideBarToggle;
     public UISlider timeSlider;
 
+    /// <summary>
+    /// How near a held slider must be to a marker, as a fraction of one leg, to snap onto it.
+    /// 0 turns snapping off; with 4 legs, 0.1 catches 0.475 to 0.525 around marker 2.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float markerSnap = 0f;
+
+    private float snapToMarker(float sliderPosition)
+    {
+        if (markerSnap <= 0f || numLegs == 0)
+        {
+            return sliderPosition;
+        }
+
+        int nearestMark = Mathf.RoundToInt(sliderPosition * numLegs);
+        if (Mathf.Abs(sliderPosition * numLegs - nearestMark) > markerSnap)
+        {
+            return sliderPosition;
+        }
+
+        // A live race has no time yet for a mark that is not reached, so there is nothing to
+        // snap to.
+        if (StateController.Instance.isLive() && !StateController.Instance.thisMarkSet(nearestMark))
+        {
+            return sliderPosition;
+        }
+
+        return (float)nearestMark / (float)numLegs;
+    }
+
     private void timeLineButton(int thisButton)
     {
         // The last number (F) seeks to the finish, 0 (S) to the start, and any other n to the end
@@ -154,7 +184,7 @@
         }
         else
         {
-            float currentSlideProgress = timeSlider.sliderValue;
+            float currentSlideProgress = snapToMarker(timeSlider.sliderValue);
             if (StateController.Instance.isLive())
             {
                 // Splits the slider value into a mark index and a fraction. Example: 0.55 with 4
@@ -189,8 +219,8 @@
                     newTime = t2 - StateController.Instance.getRaceStartTime();
                 }
                 StateController.Instance.toTime(newTime);
-                // Holding RaceProgress at the slider value keeps Update from moving the handle
-                // while it is dragged.
+                // Holding RaceProgress at this position keeps Update from moving the handle while
+                // it is dragged, other than onto a marker it snaps to.
                 RaceProgress = currentSlideProgress;
             }
             else
